Unlocking a car from the garage only takes it out of the free video-car list. A car offered for sharing stays in the share list after it is unlocked. So the free-cars screen keeps offering it, and the garage button stays enabled even when nothing is left to unlock. Unlocking should take the car out of whichever offer list holds it, and disable the button once both lists are empty. Unlocking should also not fail when the offer lists were never built, for example when product configurations were unavailable at start.

Today `UnlockCar` looks the id up only in `VideoCars`, removes the match, and then checks whether `VideoCars` and `ShareCars` are both empty before disabling the button. `ShareCars` is never touched there. Its own summary says so: "Removes a matching car from VideoCars only; ShareCars is never changed here." The caller that unlocks a car passes `info.carID`, the raw id. Both lists hold `CarInformations` whose `carID` is that same raw id, because the "DWS_" prefix is only applied to the local `car_id` used for the configuration lookup. So a lookup by `carID` works equally well in either list.

The result is a real gap for share-only cars. Start files a car into `ShareCars` when `maxAdCount` is not above zero and `maxShareCount` is. Take car "12" with `maxAdCount` 0 and `maxShareCount` 1, and no other offers. Start leaves `VideoCars` empty and `ShareCars` holding car 12. When car 12 is unlocked, `VideoCars.Find` returns null and nothing is removed. `VideoCars.Count == 0` is true, but `ShareCars.Count == 0` is false, so `SetState` is never called. The button stays clickable, and the VideoCars screen, which walks `ShareCars` to fill its buttons, still lists car 12 as an offer. With the change, car 12 is removed from `ShareCars`, both lists are empty, and the button switches to "freecar_d" with its collider off.

The second weakness is on the early-exit path of Start. When `NetworkChecker` or its configurations are missing, Start returns before the lists are created. On a first visit they are still null. `OnDestroy` also sets `VideoCars` to null. In either state `UnlockCar` dereferences `VideoCars` and throws a NullReferenceException from inside the unlock flow. Since the unlock now touches both lists anyway, treating a list that was never built as empty is part of the same job, not a separate guard.

I want one small private helper that removes a car by id from a given list and skips a null list. `UnlockCar` then calls it once for `VideoCars` and once for `ShareCars`. Start never puts a car in both lists, since ads take priority, so calling both is safe and order does not matter. I also want a second helper that answers "are both lists empty", counting null as empty. `UnlockCar` uses it for its disable check, and Start uses it in place of its own count comparison. In Start both lists have just been created, so the answer there is identical to today's. Sharing the test keeps the two places from drifting apart again.

I considered clearing `ShareCars` in `OnDestroy` alongside `VideoCars`. However, the share button logic reads `ShareCars` directly and probably relies on today's lifetime, and the task does not ask for that. The comment there stays true, so I leave it alone. I also keep both `Debug.Log` texts unchanged. I replace the `UnlockCar` summary and its example, and I update the header comment, which currently says only that UnlockCar "removes a car by id".

Edge cases: an id that is in neither list changes nothing. The button is then disabled only if both lists were already empty, as before. If both lists are null, `UnlockCar` now reaches the disable branch and calls `SetState(false)` through `Instance`. On the early-exit path the button is already off, so this is harmless. If the garage root is gone, `Instance` logs its error and returns null, and the branch is skipped, which is the same as today when that line is reached. After `OnDestroy`, `ShareCars` may still hold entries from the last Start. Removing an unlocked car from it is, if anything, more correct for the share button check, which reads that list.

For callers nothing else moves. `VideoCars` and `ShareCars` keep their names and types. `UnlockCar` keeps its signature. The VideoCars screen and the ads and share buttons read the same lists, which now simply stop offering a car once it is unlocked.

A test should pin down four cases. In the share-only case, unlocking disables the button and leaves `ShareCars` empty. In the mixed case, with one video car and one share car, unlocking the share car removes only that car and keeps the button enabled. Then unlocking the video car disables it. An unknown id leaves both lists unchanged. Finally, with both lists null, `UnlockCar` does not throw.

@@ -4,7 +4,7 @@
  * NetworkChecker's product configurations and files it in the static VideoCars list (ad count
  * above zero) or the ShareCars list (share count above zero). The button is disabled, with its
  * icon switched, when configurations are missing or both lists end up empty. UnlockCar removes a
- * car by id and disables the button once both lists are empty.
+ * car by id from whichever list holds it and disables the button once both lists are empty.
  */
 using UnityEngine;
 using System;
@@ -117,7 +117,7 @@
         }
 
         // A missing garage root or grid also leaves both lists empty, which disables the button.
-        if (VideoCarsButton.VideoCars.Count == 0  &&  VideoCarsButton.ShareCars.Count == 0)
+        if (NoCarsLeft())
         {
             Debug.Log("VideoCars.Count == 0");
             SetState(false);
@@ -141,6 +141,30 @@
         // Only VideoCars is cleared; ShareCars keeps its contents until the next Start replaces
         // it.
         VideoCarsButton.VideoCars = null;
+    }
+
+    /// <summary>
+    /// Removes the car with the given id from the list, if the list exists and holds it.
+    /// </summary>
+    static void RemoveCar(List<CarInformations> list, string carId)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        CarInformations car = list.Find((x) => { return x.carID.Equals(carId); });
+        if (car != null)
+        {
+            list.Remove(car);
+        }
+    }
+
+    /// <summary>
+    /// True when neither list holds a car; a list that was never created counts as empty.
+    /// </summary>
+    static bool NoCarsLeft()
+    {
+        return (VideoCars == null || VideoCars.Count == 0) && (ShareCars == null || ShareCars.Count == 0);
     }
 
     void SetState(bool state)
@@ -158,18 +182,16 @@
         }
     }
     /// <summary>
-    /// Removes a matching car from VideoCars only; ShareCars is never changed here. Example: one
-    /// video car and no share cars; unlocking it empties both, so the button is disabled.
+    /// Removes a matching car from VideoCars and from ShareCars, whichever holds it; a list that
+    /// was never created is skipped. Example: no video cars and one share car; unlocking it
+    /// empties both, so the button is disabled.
     /// </summary>
     public static void UnlockCar(string carId)
     {
-        CarInformations car = VideoCars.Find((x) => { return x.carID.Equals(carId); });
-        if (car != null)
-        {
-            VideoCarsButton.VideoCars.Remove(car);
-        }
-
-        if (VideoCars.Count == 0  &&  ShareCars.Count == 0 && Instance != null)
+        RemoveCar(VideoCars, carId);
+        RemoveCar(ShareCars, carId);
+
+        if (NoCarsLeft() && Instance != null)
         {
             Debug.Log("VideoCars.Count == 0 && Instance != null");
             Instance.SetState(false);
